Updates to the live player list are only partly tied to the UI thread. When live ultrasound streams come and go in quick succession, two change events can overlap. The same terminal can then end up in the list twice, or renumbering can fail because the list changes underneath it. Each change event should take effect as a whole, with no other event's changes mixed in, so that there is one entry per terminal and every position text matches the list. Which streams are added or removed, and the position format, should stay as they are.

The handler for LiveUsCollectionChanged is written as if it were alone with LivePlayers, but only half of its work is protected. The actual Remove and Add calls go through _platformManager.MainDispatcher.Invoke, while the FirstOrDefault lookups before them and the OnLivePlayersCollectionChanged call at the end run on whatever thread raised the event. The existing Invoke calls suggest that this is probably often a background thread. So the list is changed on one thread and read on another, with nothing tying a decision to the change that follows from it.

The first consequence is a check that goes stale before it is used. Take an empty list and two events, on two threads, that both add terminal 7. Each thread runs its lookup, each gets null, and each then queues an Invoke that adds a UsDualChannelPlayerViewModel. The dispatcher runs the two additions one after the other without asking again, so the list holds two entries for terminal 7, and renumbering gives them "1:2" and "2:2". The comment above the check promises one entry per terminal id, and here that promise is broken. A later removal of terminal 7 makes it worse: FirstOrDefault picks only one of the two, so the other stays behind with IsLive still true.

The second consequence is in the renumbering. It enumerates LivePlayers with foreach on the raising thread. If there are three players and another event's Remove runs on the dispatcher in the middle of that loop, the enumerator throws InvalidOperationException at its next step. Even without an exception, count is read once at the start, so entries can be labelled with a total of 3 when only two remain. Whether the machine session really raises events from several threads at once still has to be checked, but one background event is already enough to have the UI thread and the raising thread touching the list together.

I want the whole event to be one unit on the main dispatcher: lookups, removals, additions and renumbering. The handler makes a single Invoke and passes the arguments to a private method that holds the present logic, and the two inner Invoke calls go away because their bodies already run in the right place. With the same two events for terminal 7, the first call adds the entry and numbers it "1:1". The second call starts only after that, finds the entry, adds nothing, and the text stays "1:1". In the three-player case the removal waits until the renumbering is over, or comes entirely before it.

A lock around the handler is the other obvious route, and I rule it out. A background thread would hold the lock while waiting in Invoke for the UI thread; if the UI thread then entered the handler itself, it would wait for the lock and neither would move. Repeating the lookup inside each existing Invoke would cure the duplicate but leave the renumbering loop exposed. BeginInvoke would let the raiser continue before the list is up to date, which changes what it can rely on today, so I keep the synchronous call.

A few things do shift slightly. The raising thread now waits for the dispatcher once per event instead of once per affected item, and it also waits when an event turns out to change nothing, such as an add for a terminal already present. The UI no longer gets a turn between a new entry appearing and its position being set. RemovedItems and AddedItems are now enumerated on the dispatcher, but the raising thread is blocked in Invoke meanwhile, so it cannot alter them itself. If the event is raised on the UI thread, Invoke should simply run the work there, as the inner calls already rely on.

The order stays the same: removals first, then additions, then numbering. An event that removes and re-adds one terminal therefore still replaces its view model. The constructor takes the same argument, so MultiLivePageViewModel, which creates the area from the machine session, needs no change. The header comment says only that list changes run on the dispatcher, so it has to be widened, and the renumbering loop deserves a remark about where it must run.

A test should use a real dispatcher on its own thread and raise two adds for one terminal id from two other threads, then expect a single entry reading "1:1". A second should mix adds and removals from several threads and expect no exception, with every position matching its index and the final count. A plain single-threaded case with a removal and an addition in one event guards the order.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of player view models in step with the live ultrasound streams of a PC
  * machine session. Each LiveUsCollectionChanged event first removes view models for removed
  * streams, matching by terminal id. It then adds a live dual-channel view model for each new
- * terminal and renumbers every entry's position. List changes run on the main dispatcher, and
- * disposing closes the live session and detaches the handler.
+ * terminal and renumbers every entry's position. Each event is handled in a single call on the
+ * main dispatcher, lookups and renumbering included, so overlapping events are applied one after
+ * the other. Disposing closes the live session and detaches the handler.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +37,8 @@
         private void OnLivePlayersCollectionChanged()
         {
             var count = LivePlayers.Count;
+            // Must run on the main dispatcher, where the list is changed: a change from another
+            // thread during this loop would make the enumeration throw.
             foreach (var liveVm in LivePlayers)
             {
                 // Position text is the one-based index and the total; with three players the
@@ -46,6 +49,17 @@
 
         private void OnUltrasonicMachineLive_LiveUsCollectionChanged(object sender, CollectionChangedArgs<IUsLivePlayer> e)
         {
+            // The whole event is one dispatcher call. A lookup made outside it could be out of
+            // date by the time the list is changed.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                ApplyLiveUsChanges(e);
+            });
+        }
+
+        // Must be called on the main dispatcher.
+        private void ApplyLiveUsChanges(CollectionChangedArgs<IUsLivePlayer> e)
+        {
             if (e.RemovedItems != null)
             {
                 foreach (var item in e.RemovedItems)
@@ -55,11 +69,8 @@
                     var itemVm = LivePlayers.FirstOrDefault(x => x.Terminal.Id == item.Terminal.Id);
                     if (itemVm != null)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            itemVm.IsLive = false;
-                            LivePlayers.Remove(itemVm);
-                        });
+                        itemVm.IsLive = false;
+                        LivePlayers.Remove(itemVm);
                     }
                 }
             }
@@ -72,18 +83,16 @@
                     // adds keep one entry per terminal id.
                     if (itemVm == null)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
+                        UsLivePlayerViewModelBase usLivePlayerViewModel = new UsDualChannelPlayerViewModel(item, null, true)
                         {
-                            UsLivePlayerViewModelBase usLivePlayerViewModel = new UsDualChannelPlayerViewModel(item, null, true)
-                            {
-                                IsLive = true
-                            };
-                            LivePlayers.Add(usLivePlayerViewModel);
-                        });
+                            IsLive = true
+                        };
+                        LivePlayers.Add(usLivePlayerViewModel);
                     }
                 }
             }
-            // Runs after both removals and additions, so positions use the final count.
+            // Runs after both removals and additions, in the same dispatcher call, so positions
+            // use the final count.
             OnLivePlayersCollectionChanged();
         }
 
